In the fixed-position record layout, the start indexes of the date fields and of the totals are each written as an unrelated literal, although every one of them is a run start plus a multiple of the same field length. That length of 8 appears only in comments, so revising a run means recomputing each following number by hand, and one slip silently shifts a field. State each run's start and field length once, and let the positions in the run follow from them. Every lookup must keep its name, signature, returned value and non-inlined behaviour, and the comments must stay accurate.

Each lookup here returns a bare number, and for most fields that is fine, because neighbouring fields have different lengths. Three stretches are different. The stay dates go 84, 92, 100, the totals go from 105 to 161, and the invoice and payment dates go from 211 to 251 with StatutAMO right behind at 259. Inside each stretch the numbers are one start plus a repeated 8, and DateNaissance at 75 followed by RangNaissance at 83 shows the same date length once more.

The cause of the awkwardness is that the 8 is never in the code. It lives in the comments and in the differences between literals. Someone checking TotRembOcPourHono has to subtract 105 from 153 and divide to see that it is the seventh total. Someone moving a run has to redo every sum, and a mistake still compiles and still returns a plausible index, so the damage only surfaces as a field cut at the wrong place.

I give the date length and the amount length one private constant each, plus one private constant for the start of each run. The lookups then return the start plus a count of lengths. I keep the two lengths separate even though both are 8 today, because a date written as eight digits and an amount are equal in size only by coincidence. If amounts ever widened, the dates should not widen with them.

Another way would be to have each lookup call the previous one and add 8. That reads nicely, but every one of these methods is marked NoInlining, so asking for MontantTotFactPh would become a chain of eight real calls. Constant expressions avoid this, since C# evaluates them at compile time and the method body still returns a single number. Borrowing the lengths that RsfAceATypeConverter takes from LongueurRsfAceA is also tempting, but those say how much to read, and whether each equals the distance to the next field would still have to be checked. Local constants describe the spacing without that assumption.

Worked through, TotRembOcPourHono returns 153 now, and afterwards returns 105 + 6 * 8, which is 153. DatePaiementPatient returns 251 now, and afterwards 211 + 5 * 8, again 251. DateSortie stays at 92 as 84 + 8, which matters because RsfAceMcoProcess takes eight characters from that index and parses them as ddMMyyyy. The longueur argument is ignored before and after, so no line length changes any answer.

The ends of the runs need care. MontantTotFactPh starts at 161 but BenefCMU starts at 170, a step of 9, so BenefCMU keeps its own literal; deriving it from the amount length would give 169. CodePostal and StatutAMO, on the other hand, each sit exactly one date length after the last date, so they can follow from their runs. StatutAMC and StatutPatient are single steps at 260 and 261 and stay as they are. MontantTotSejFact at 202 and RejetAmo at 210 also differ by 8, but they stand outside the run of totals, so I leave them alone rather than tie them to it.

The class comment says that every member carries NoInlining. With private constants in the class that is no longer true, so it should speak of lookup methods instead. The comments that quote 75, 83, 105, 161, 211 and the other positions remain correct, and they give a reader a quick way to check the arithmetic. Each group of constants sits just above the run it describes, so start, length and multiples can be read together.

A test should pin the literal results rather than repeat the formula, otherwise a wrong start would pass unnoticed. The useful values are the ends of each run and the fields that follow: 75, 83, 84, 92, 100, then 105, 161 and 170, then 211, 251 and 259. Checking every total and date in between is cheap and would also catch a wrong multiplier, which is the one new kind of mistake this form allows.

@@ -10,7 +10,7 @@
 namespace SharedAce.Utils
 {
     /// <summary>
-    /// Every member carries NoInlining, so the JIT keeps each lookup as a real method call instead
+    /// Every lookup method carries NoInlining, so the JIT keeps each one as a real call instead
     /// of folding the constant into the caller.
     /// </summary>
     public static class PositionRsfAceA
@@ -46,27 +46,32 @@
 		[MethodImpl(MethodImplOptions.NoInlining)] public static int SejourFact(int longueur) {return 70; }
 		[MethodImpl(MethodImplOptions.NoInlining)] public static int MotifNonFact(int longueur) {return 72; }
 		[MethodImpl(MethodImplOptions.NoInlining)] public static int CodeGdRegime(int longueur) {return 73; }
+		private const int LongueurDate = 8;
+		private const int DebutDateNaissance = 75;
+		private const int DebutDatesSejour = 84;
 		/// <summary>
 		/// DateNaissance 75 to RangNaissance 83 is 8, as is DateEntree 84 to DateSortie 92 to
 		/// CodePostal 100.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)] public static int DateNaissance(int longueur) {return 75; }
-		[MethodImpl(MethodImplOptions.NoInlining)] public static int RangNaissance(int longueur) {return 83; }
-		[MethodImpl(MethodImplOptions.NoInlining)] public static int DateEntree(int longueur) {return 84; }
-		[MethodImpl(MethodImplOptions.NoInlining)] public static int DateSortie(int longueur) {return 92; }
-		[MethodImpl(MethodImplOptions.NoInlining)] public static int CodePostal(int longueur) {return 100; }
+		[MethodImpl(MethodImplOptions.NoInlining)] public static int DateNaissance(int longueur) {return DebutDateNaissance; }
+		[MethodImpl(MethodImplOptions.NoInlining)] public static int RangNaissance(int longueur) {return DebutDateNaissance + LongueurDate; }
+		[MethodImpl(MethodImplOptions.NoInlining)] public static int DateEntree(int longueur) {return DebutDatesSejour; }
+		[MethodImpl(MethodImplOptions.NoInlining)] public static int DateSortie(int longueur) {return DebutDatesSejour + LongueurDate; }
+		[MethodImpl(MethodImplOptions.NoInlining)] public static int CodePostal(int longueur) {return DebutDatesSejour + 2 * LongueurDate; }
+		private const int LongueurMontant = 8;
+		private const int DebutTotaux = 105;
 		/// <summary>
 		/// The totals run in steps of 8 from 105 through 161; MontantTotFactPh to BenefCMU (161 to
 		/// 170) is the one step of 9 in that run.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)] public static int TotBaseRemb(int longueur) {return 105; }
-		[MethodImpl(MethodImplOptions.NoInlining)] public static int TotRembAmo(int longueur) {return 113; }
-		[MethodImpl(MethodImplOptions.NoInlining)] public static int TotHonoFact(int longueur) {return 121; }
-		[MethodImpl(MethodImplOptions.NoInlining)] public static int TotHonoRembAm(int longueur) {return 129; }
-		[MethodImpl(MethodImplOptions.NoInlining)] public static int TotPartAvtOc(int longueur) {return 137; }
-		[MethodImpl(MethodImplOptions.NoInlining)] public static int TotRembOcPourPh(int longueur) {return 145; }
-		[MethodImpl(MethodImplOptions.NoInlining)] public static int TotRembOcPourHono(int longueur) {return 153; }
-		[MethodImpl(MethodImplOptions.NoInlining)] public static int MontantTotFactPh(int longueur) {return 161; }
+		[MethodImpl(MethodImplOptions.NoInlining)] public static int TotBaseRemb(int longueur) {return DebutTotaux; }
+		[MethodImpl(MethodImplOptions.NoInlining)] public static int TotRembAmo(int longueur) {return DebutTotaux + LongueurMontant; }
+		[MethodImpl(MethodImplOptions.NoInlining)] public static int TotHonoFact(int longueur) {return DebutTotaux + 2 * LongueurMontant; }
+		[MethodImpl(MethodImplOptions.NoInlining)] public static int TotHonoRembAm(int longueur) {return DebutTotaux + 3 * LongueurMontant; }
+		[MethodImpl(MethodImplOptions.NoInlining)] public static int TotPartAvtOc(int longueur) {return DebutTotaux + 4 * LongueurMontant; }
+		[MethodImpl(MethodImplOptions.NoInlining)] public static int TotRembOcPourPh(int longueur) {return DebutTotaux + 5 * LongueurMontant; }
+		[MethodImpl(MethodImplOptions.NoInlining)] public static int TotRembOcPourHono(int longueur) {return DebutTotaux + 6 * LongueurMontant; }
+		[MethodImpl(MethodImplOptions.NoInlining)] public static int MontantTotFactPh(int longueur) {return DebutTotaux + 7 * LongueurMontant; }
 		[MethodImpl(MethodImplOptions.NoInlining)] public static int BenefCMU(int longueur) {return 170; }
 		[MethodImpl(MethodImplOptions.NoInlining)] public static int ValoFIDES(int longueur) {return 171; }
 		/// <summary>
@@ -77,17 +82,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)] public static int NumAcc(int longueur) {return 193; }
 		[MethodImpl(MethodImplOptions.NoInlining)] public static int MontantTotSejFact(int longueur) {return 202; }
 		[MethodImpl(MethodImplOptions.NoInlining)] public static int RejetAmo(int longueur) {return 210; }
+		private const int DebutDatesFact = 211;
 		/// <summary>
 		/// Six dates follow at 211, 219, 227, 235, 243 and 251, each 8 apart, then three
 		/// one-position statuses at 259, 260 and 261.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)] public static int DateFactAMO(int longueur) {return 211; }
-		[MethodImpl(MethodImplOptions.NoInlining)] public static int DateFactAMC(int longueur) {return 219; }
-		[MethodImpl(MethodImplOptions.NoInlining)] public static int DateFactPatient(int longueur) {return 227; }
-		[MethodImpl(MethodImplOptions.NoInlining)] public static int DatePaiementAMO(int longueur) {return 235; }
-		[MethodImpl(MethodImplOptions.NoInlining)] public static int DatePaiementAMC(int longueur) {return 243; }
-		[MethodImpl(MethodImplOptions.NoInlining)] public static int DatePaiementPatient(int longueur) {return 251; }
-		[MethodImpl(MethodImplOptions.NoInlining)] public static int StatutAMO(int longueur) {return 259; }
+		[MethodImpl(MethodImplOptions.NoInlining)] public static int DateFactAMO(int longueur) {return DebutDatesFact; }
+		[MethodImpl(MethodImplOptions.NoInlining)] public static int DateFactAMC(int longueur) {return DebutDatesFact + LongueurDate; }
+		[MethodImpl(MethodImplOptions.NoInlining)] public static int DateFactPatient(int longueur) {return DebutDatesFact + 2 * LongueurDate; }
+		[MethodImpl(MethodImplOptions.NoInlining)] public static int DatePaiementAMO(int longueur) {return DebutDatesFact + 3 * LongueurDate; }
+		[MethodImpl(MethodImplOptions.NoInlining)] public static int DatePaiementAMC(int longueur) {return DebutDatesFact + 4 * LongueurDate; }
+		[MethodImpl(MethodImplOptions.NoInlining)] public static int DatePaiementPatient(int longueur) {return DebutDatesFact + 5 * LongueurDate; }
+		[MethodImpl(MethodImplOptions.NoInlining)] public static int StatutAMO(int longueur) {return DebutDatesFact + 6 * LongueurDate; }
 		[MethodImpl(MethodImplOptions.NoInlining)] public static int StatutAMC(int longueur) {return 260; }
 		[MethodImpl(MethodImplOptions.NoInlining)] public static int StatutPatient(int longueur) {return 261; }
 		[MethodImpl(MethodImplOptions.NoInlining)] public static int PaysAss(int longueur) {return 262; }
